When the first application slot of a bridge device is set to All Applications, the other slots still offer every specific application, though picking one adds nothing. The later slots should then offer only address 255 and whatever they already hold, so redundant combinations are not chosen by accident.

Each slot gets a list filtered by what the other slots hold. The query takes the slot's own address and excludes every other held address, except 255. That exception keeps 255 selectable everywhere, but it also means that 255 in the first slot has no influence on the later ones. The first slot's 255 is the entry shown as "All Applications", so a specific choice next to it is redundant, and nothing in the list hints at that.

Take a network with applications 48, 56 and 255, and two slots holding 255 and 56. Today the exclusion for slot 1 is empty, so it offers 48, 56 and 255. With the new rule it offers 56 and 255, and once the user picks 255 there, only 255 remains. With slots holding 56 and 255, slot 1 still leaves out 56 and offers 48 and 255, as it does now.

An exclusion list is a poor fit for "only these two", because the query would have to enumerate every address to hide. I therefore let the query produce the predicate itself, and the filter consumes it directly. The query already reruns when any slot's selected address changes, so moving the first slot away from 255 brings the full choice back without extra wiring. I considered resetting the later slots to 255 instead, but that would silently alter a device's stored settings; narrowing the choices leaves the values alone.

Keeping the slot's own address in the list matters: a bridge that already holds 255 and 56 must still show 56. The first slot is exempt from the new rule, otherwise it could not leave 255 again. The early return while slots are still being added keeps accepting everything. A test should pin down both address pairs above and the return from 255 to 56 in the first slot. What still has to be checked is setting a later slot from code to an address that is hidden at that moment: the rerun query admits it, but the selector's handling of that order lies in its own class.

@@ -2,7 +2,8 @@
  * Builds a fixed number of application selectors for a bridge device in a DynamicData source list
  * that is mirrored into a read-only collection for the property grid. Each selector lists the
  * network's applications for the current NetworkAddress, without an address range limit. It hides
- * addresses picked by the other slots, except 255, which stays available in every slot. Each item
+ * addresses picked by the other slots, except 255, which stays available in every slot. While the
+ * first slot holds 255, the later slots offer only 255 and the address they already hold. Each item
  * is mapped to a copy whose name reads "All Applications" for 255 in the first slot, and the add
  * and edit buttons are hidden.
  */
@@ -72,22 +73,28 @@
 
             // Excluded addresses for this slot are those held by the other slots, minus 255. With
             // slots holding 56 and 255, slot 0 excludes nothing and slot 1 excludes 56.
-            var excludedAppsObservable = this.applicationsPropertyChangeSet
+            var appFilterObservable = this.applicationsPropertyChangeSet
                 .AutoRefresh(x => x.SelectedApplicationAddress)
                 .Transform(x => x.SelectedApplicationAddress, true)
                 .QueryWhenChanged(apps => {
                     // Slots are added one per iteration, so this query can run while the list is
                     // shorter than this slot's index; it then excludes nothing.
-                    if (currentIndex >= apps.Count) return Enumerable.Empty<int>();
+                    if (currentIndex >= apps.Count) return new Func<Application, bool>(_ => true);
                     var currentAddress = apps.ElementAt(currentIndex);
-                    return apps.Where(a => a != currentAddress && a != 255);
+                    // 255 in the first slot already covers every application, so a later slot
+                    // offers only 255 and the address it holds.
+                    if (currentIndex > 0 && apps.ElementAt(0) == 255) {
+                        return new Func<Application, bool>(a => a.Address == 255 || a.Address == currentAddress);
+                    }
+                    var excludedApps = apps.Where(a => a != currentAddress && a != 255);
+                    return new Func<Application, bool>(a => !excludedApps.Any(x => x == a.Address));
                 });
 
             var cappConfig = appConfig;
 
             // After filtering, each item is replaced by a new Application that carries only
             // Address and Name.
-            cappConfig.Filter = o => o.Filter(excludedAppsObservable.Select(excludedApps => new Func<Application, bool>(a => !excludedApps.Any(x => x == a.Address))))
+            cappConfig.Filter = o => o.Filter(appFilterObservable)
                                       .Transform(x => ToNetworkBridgeAllApplication(x, currentIndex));
             cappConfig.AddButtonIsVisible = false;
             cappConfig.EditButtonIsVisible = false;
